The repository can create and update articles, categories, questions and answers, but it cannot delete any of them. A deletion made straight in the database would leave stale rows behind: tags of a removed article, answers of a removed question, articles and child categories still pointing at a removed category. We need the repository to delete each of the four kinds safely. Removing a category should leave its articles uncategorised and move its child categories up one level. Each deletion should be all-or-nothing and tell the caller whether the record existed.

Today every save in this class goes through `Save`, which either inserts and reads back `last_insert_rowid()` or runs an update keyed on the Id. Nothing in the class ever removes an article, category, question or answer. The one `DELETE` statement is the one inside `SaveArticle`, and it only clears an article's tags before they are rewritten. So the site built on this class has no way to retract an article, drop a category or remove a question or answer. Someone who wants that today has to go to the database file by hand.

Doing it by hand is risky because several tables refer to each other by plain integer columns. `ArticleTags.ArticleId` points at an article, `Articles.CategoryId` at a category, `ArticleCategories.ParentId` at another category, and `Answers.QuestionId` at a question. If only the main row is deleted, the rows that point at it stay behind. Probably nothing enforces these references: SQLite ignores foreign keys unless a pragma turns them on, and `Open` sets no such pragma.

The category case shows the harm best. Say category 1 "A" has no parent, category 2 "B" has parent 1, category 3 "C" has parent 2, and article 5 is in category 2. If category 2's row is simply removed, article 5 keeps `CategoryId = 2`. The LEFT JOIN in `Articles` then finds no match, so Dapper hands back a null category. On screen that looks fine, but the stale 2 is still stored. If the table's key is a plain rowid, which it probably is, SQLite can hand out 2 again to the next category inserted, and article 5 would quietly land in a category nobody put it in. Category 3 would likewise point at a parent that no longer exists and drop out of any tree built from `Categories`.

I want four public methods, one per kind: `DeleteArticle`, `DeleteCategory`, `DeleteQuestion` and `DeleteAnswer`. Each takes the Id and returns whether a row with that Id was actually deleted. Returning a bool rather than throwing on a missing Id suits a web front end. A second click on a delete button, or two people deleting the same thing, should not turn into an exception. The caller can still tell the two outcomes apart.

All four share one shape, so they go through one private helper, `Delete`, in the same way the saves share `Save`. The helper opens a connection and begins a transaction. It runs each dependent statement with the Id bound as `@Id`, then runs the main delete, commits, and reports whether the main statement touched more than zero rows. The pattern is the one `SaveArticle` already uses. If anything throws before `Commit`, disposing the uncommitted transaction rolls back every statement that already ran. So a failure never leaves an article deleted while its tags survive, or the other way round.

The dependent statements run before the main delete. That order does not matter while foreign keys are off. If the schema or a later connection setting ever turns them on, though, deleting the children first is the order that keeps the deletion working. It also matches the idea that no row should ever point at one that is gone, even inside the transaction.

For articles, the only dependent rows are the tags. That is exactly the statement `SaveArticle` already runs, so I pull it into one constant, `DeleteTagsSql`, and use it in both places. That way the two cannot drift apart if the tag table changes. `SaveArticle` keeps binding `new { article.Id }`, whose property is named `Id`, so its behaviour does not change.

For questions, the answers with that `QuestionId` are deleted along with it. An answer on its own has no dependents, so `DeleteAnswer` passes only the main statement. The helper takes the dependent statements as `params`, so passing none is natural.

Categories are the one place where there is a real choice. Deleting a category's articles along with it would destroy content because of a change in how it is filed. That is too harsh, so its articles get `CategoryId = NULL` instead. Article saving already produces that state when `Category` is null, and `Articles` already reads it back as a null category. For child categories, I could set their parent to NULL, which makes them top-level. But the gentler choice is to lift them to the deleted category's own parent, so the tree loses one level and nothing else. A single update with a subquery, `ParentId = (SELECT ParentId FROM ArticleCategories WHERE Id = @Id)`, does this. It runs before the category row is deleted, so the subquery still finds that row. When the deleted category was top-level, its ParentId is NULL and the children become top-level too, which is the only sensible result. In the example above, `DeleteCategory(2)` sets article 5's CategoryId to NULL, sets category 3's ParentId to 1, deletes category 2 and returns true. Calling it again then changes no rows and returns false.

A few edge cases are worth walking through. If the Id does not exist, the dependent statements still run. They match only rows that already point at a missing record, so at worst they tidy up orphans, and the result is false. For categories, the subquery then yields NULL, and any orphaned children with that ParentId become top-level. That is the best that can be done with a parent that is already gone. A category whose ParentId is its own Id would be updated to point at itself and then deleted in the same transaction, so nothing stale survives. Deleting an article with no tags runs a tag delete that matches nothing, which is harmless.

The article example under the new methods goes like this. Article 3 has tags "aaa" and "bbb". `DeleteArticle(3)` removes both `ArticleTags` rows and the article row in one transaction, and returns true. Afterwards `Articles` no longer lists it, and a second `DeleteArticle(3)` returns false. Under the present code there is no call that does any of this. The nearest thing, saving the article with an empty `Tags` list, removes the tags but leaves the article itself.

Nothing existing changes for callers. The saves, the reads, `CreateTables` and the constructor keep their signatures and their results, and the setup in the web application and in the tests goes on working. The header comment describes how reads and saves work, so it gains a sentence about deletes going through `Delete` in one transaction. The `SaveArticle` comment about replacing tags wholesale stays true.

The tests should pin down each part of this. For articles, deleting an article with two tags leaves `Articles` empty, and the tag rows do not come back attached to a new article that reuses the Id. For questions, deleting a question with an answer leaves `Answers` without that answer. For categories, the three-level example leaves article 5 with a null `Category` and category 3 with `ParentId` 1. Deleting a missing Id returns false for each kind, and deleting an existing one returns true exactly once.

@@ -5,6 +5,9 @@
  * Reads load whole tables into lists and return them as in-memory queryables, so callers' Where
  * and OrderBy run on objects after the connection is closed. Saves go through Save, which inserts
  * or updates depending on whether the Id is 0 and writes the new Id back onto the entity.
+ * Deletes go through Delete, which in one transaction first clears or moves the rows that point
+ * at the deleted one and then removes it, so no article, tag, category or answer is left pointing
+ * at a row that is gone.
  */
 using System.Data;
 using System.Linq;
@@ -21,6 +24,9 @@
     public class SqliteRepository : IArticlesRepository, IQARepository, IAuthoritiesRepository
     {
         private readonly string _connectionString;
+
+        // Shared by SaveArticle, which replaces the tags, and DeleteArticle, which drops them.
+        private const string DeleteTagsSql = "DELETE FROM ArticleTags WHERE ArticleId = @Id";
 
         public SqliteRepository(string connectionString)
         {
@@ -103,7 +109,7 @@
                     "UPDATE Articles SET Title = @Title, Body = @Body, PostUserName = @PostUserName, CategoryId = @CategoryId WHERE Id = @Id");
                 // Tags are replaced wholesale. This runs after Save, so a new article already has
                 // its Id here.
-                connection.Execute("DELETE FROM ArticleTags WHERE ArticleId = @Id", new { article.Id }, transaction);
+                connection.Execute(DeleteTagsSql, new { article.Id }, transaction);
                 // Dapper runs the insert once per element of the sequence, so an empty tag list
                 // inserts nothing.
                 connection.Execute("INSERT INTO ArticleTags (ArticleId, Name) VALUES (@ArticleId, @Name)",
@@ -112,6 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the article together with its tags. Returns false when no article has the id.
+        /// </summary>
+        public bool DeleteArticle(int id)
+        {
+            return Delete(id, "DELETE FROM Articles WHERE Id = @Id", DeleteTagsSql);
+        }
+
         public void SaveCategory(ArticleCategory category)
         {
             using (IDbConnection connection = Open())
@@ -121,6 +135,20 @@
         }
 
         /// <summary>
+        /// Deletes the category. Its articles are kept without a category, and its child
+        /// categories move up to its parent, or to the top when it has none. Returns false when
+        /// no category has the id.
+        /// </summary>
+        public bool DeleteCategory(int id)
+        {
+            // The children are moved while the category still exists, so the subquery can read
+            // its ParentId.
+            return Delete(id, "DELETE FROM ArticleCategories WHERE Id = @Id",
+                "UPDATE Articles SET CategoryId = NULL WHERE CategoryId = @Id",
+                "UPDATE ArticleCategories SET ParentId = (SELECT ParentId FROM ArticleCategories WHERE Id = @Id) WHERE ParentId = @Id");
+        }
+
+        /// <summary>
         /// The post time of an existing question stays as it is.
         /// </summary>
         public void SaveQuestion(Question question)
@@ -132,6 +160,15 @@
         }
 
         /// <summary>
+        /// Deletes the question together with its answers. Returns false when no question has
+        /// the id.
+        /// </summary>
+        public bool DeleteQuestion(int id)
+        {
+            return Delete(id, "DELETE FROM Questions WHERE Id = @Id", "DELETE FROM Answers WHERE QuestionId = @Id");
+        }
+
+        /// <summary>
         /// The question and post time of an existing answer stay as they are.
         /// </summary>
         public void SaveAnswer(Answer answer)
@@ -143,6 +180,14 @@
         }
 
         /// <summary>
+        /// Deletes the answer. Returns false when no answer has the id.
+        /// </summary>
+        public bool DeleteAnswer(int id)
+        {
+            return Delete(id, "DELETE FROM Answers WHERE Id = @Id");
+        }
+
+        /// <summary>
         /// Inserts when id is 0 and returns the new Id, else updates and returns id.
         /// </summary>
         private static int Save(IDbConnection connection, IDbTransaction transaction, int id, object values, string insertSql, string updateSql)
@@ -157,6 +202,27 @@
             return connection.ExecuteScalar<int>(insertSql + "; SELECT last_insert_rowid()", values, transaction);
         }
 
+        /// <summary>
+        /// Runs dependentSql and then deleteSql with the id bound to @Id in one transaction, and
+        /// returns whether deleteSql removed a row.
+        /// </summary>
+        private bool Delete(int id, string deleteSql, params string[] dependentSql)
+        {
+            // The rows that point at the deleted one are handled first, so none is ever left
+            // pointing at a row that is gone. If a step throws before Commit, disposing the
+            // uncommitted transaction rolls every step back.
+            using (IDbConnection connection = Open())
+            using (IDbTransaction transaction = connection.BeginTransaction())
+            {
+                var values = new { Id = id };
+                foreach (string sql in dependentSql)
+                    connection.Execute(sql, values, transaction);
+                bool deleted = connection.Execute(deleteSql, values, transaction) > 0;
+                transaction.Commit();
+                return deleted;
+            }
+        }
+
         private IQueryable<T> Query<T>(string sql)
         {
             // ToList runs the query before the using block disposes the connection.
